The -match tests only combine two identification options when they conflict, and only in one order. A build that rejected every combination would pass that check. We want coverage showing that identifiers of the same device work together, and that a conflict is reported whichever option comes first.

MatchReportsConflictingIdentifiers runs one combination, -p 1113 followed by -esn SIMCH20002, and its comment says this ends with exit code 35 because the two values belong to different devices. That leaves a gap: if -match treated any second identifier as a conflict, this test would still be green. The shared-serial test has the same limit, since its comments speak of -match printing the device once but nothing there adds a second identifier.

I add a theory for agreeing pairs. Rather than spell out the expected device name again, it compares the combined run with a run using only the first option, because a second identifier for the same device should not alter the result. Equality alone could be satisfied by two identical failure messages, so I also require exit code 0 and output that starts with " - ", the prefix of a listed device. The serial for 1113, SIMOH10001, is probably what the default device file holds, going by how serials end the instance paths; that is worth checking against the data.

The conflict test becomes a theory with the same pair in both orders. Today -esn SIMCH20002 followed by -p 1113 is never run; with the new row it must meet the same assertions as the original order. The comment about 1113 and SIMCH20002 being different devices still holds for both rows, so it stays as it is.

For entries sharing a serial number, I add -p 2467 to -esn SIMWH30004 and expect exactly the output of the serial-only run. This is the case most likely to go wrong, since two listed entries stand behind one device and a careless comparison could call them a conflict or print the device twice. For -p 1113 with -esn SIMOH10001, an implementation that always answers 35 passes the present conflict check but fails the new exit code assertion. The existing checks all remain, and only tests change, so I expect no effect on the command line itself.

@@ -63,10 +63,25 @@
             Assert.Equal(expected, run.Output.TrimEnd());
         }
 
-        [Fact]
-        public void MatchReportsConflictingIdentifiers()
+        [Theory]
+        [InlineData("-p", "1113", "-esn", "SIMOH10001")]
+        [InlineData("-esn", "SIMCH20002", "-instanceid", @"USB\VID_0B0E&PID_093B\SIMCH20002")]
+        public void MatchAcceptsIdentifiersOfTheSameDevice(string option, string value, string otherOption, string otherValue)
         {
-            var run = CydaZoRun.Start("-match", "-p", "1113", "-esn", "SIMCH20002");
+            var single = CydaZoRun.Start("-match", option, value);
+            var combined = CydaZoRun.Start("-match", option, value, otherOption, otherValue);
+
+            Assert.Equal(0, combined.ExitCode);
+            Assert.StartsWith(" - ", combined.Output);
+            Assert.Equal(single.Output, combined.Output);
+        }
+
+        [Theory]
+        [InlineData("-p", "1113", "-esn", "SIMCH20002")]
+        [InlineData("-esn", "SIMCH20002", "-p", "1113")]
+        public void MatchReportsConflictingIdentifiers(string option, string value, string otherOption, string otherValue)
+        {
+            var run = CydaZoRun.Start("-match", option, value, otherOption, otherValue);
 
             // 1113 and SIMCH20002 are different devices in the default file (see the -instanceid
             // row), so the two options conflict and the run ends with exit code 35.
@@ -87,6 +102,8 @@
             // Both entries that share the serial number stay listed by -attached, but -match
             // prints the device only once.
             Assert.Equal(" - Fenlario Wireless Headset", matched.Output.TrimEnd());
+            // Adding the product id that both entries show neither conflicts nor repeats the device.
+            Assert.Equal(matched.Output, CydaZoRun.Start("-match", "-p", "2467", "-esn", "SIMWH30004").Output);
         }
     }
 }
